A single ServiceProxy can have several audit windows open at once, but every window reports through the one AfterBatchAudit event, and the results never say which task was handled. A subscriber with two windows open cannot tell whose opinion it just received.

Each result should carry the ID of the task its window was opened for, under the key "taskid" in ReturnValues. Callers should also be able to supply a handler when opening any of the three audit windows and be called back for that window only. Existing calls, the existing result values and AfterBatchAudit subscribers must keep working as they do now.

The proxy opens a BatchAudit window for a task ID and learns about its end through the Closed event. At that point batAuditForm_Closed reads the form, fills a ServiceProxyEventArgs and raises AfterBatchAudit. The return values hold four entries: action, state, opinion and dialogresult. None of them says which task the window belonged to, although the task ID is known at the moment the form is constructed.

That loss matters because the event belongs to the proxy and not to the window. The handler is attached before Show, and Show probably does not block, so nothing in these lines keeps a caller from opening a second window while the first is still up. Both windows then end in the same method and raise the same event with the same sender, which is the proxy itself.

Take a caller that opens task T1 and then task T2 on one proxy. The user closes T2 first, with AuditCode 1, the interaction option on, the opinion "ok" and a dialog result of true. Under the present lines the subscriber gets action 1, state 1, opinion "ok" and dialogresult true. Nothing there points to T2, and a caller that assumes windows close in the order they open records the approval against T1.

The cause is in how the handler is attached. A plain EventHandler on batAuditForm_Closed receives only the sender and an empty EventArgs, so whatever ShowAuditUI knew about the call is gone by the time the form closes. The form was given the task ID in its constructor and may well expose it, but that would have to be checked, and I prefer not to rest the fix on a property I have not confirmed.

So I keep the knowledge where it already is. An anonymous delegate attached in ShowAuditUI holds on to the taskId of that particular call and hands it to batAuditForm_Closed together with the form. Each call to ShowAuditUI has its own parameters, so two open windows hold two separate values and cannot overwrite each other. An instance field for the current task would fail in exactly the case that hurts, because the second window would replace the value of the first.

A dictionary from form to task ID would also work, but it needs an entry added on open and removed on close, and it becomes one more piece of shared state on the proxy. The delegate needs no such bookkeeping, since it is held by the form's own event and has the same lifetime as the form.

The task ID alone lets a subscriber sort results, but it still forces every caller sharing a proxy to filter out the windows of others. For that reason I also give ShowAuditAbandonUI, ShowAuditSimpleUI and ShowAuditUI an overload that takes a ServiceProxyEventHandler for the one window being opened. Reusing the existing delegate type means a method written for AfterBatchAudit can serve as such a handler unchanged. Callers could create one proxy per window today, but that is a workaround they have to discover.

I add overloads and do not put an optional parameter on the present methods. The signatures that callers use now stay exactly as they are, so code already built against them keeps binding. The short forms pass null for the handler, and a null handler simply means that only AfterBatchAudit is raised. The two preset methods keep their flag combinations, 20 for abandoning and 17 for the simple window, and those are now written only in the longer overloads.

The order of the two notifications needs a decision. I raise AfterBatchAudit first and call the window's own handler second. Existing subscribers then run at the same point as before, and an exception in a newly supplied handler cannot keep them from being told. The reverse does hold: if a subscriber throws, the window's handler is not reached. I accept that, because swallowing the exception would change what happens today.

Both notifications get the same ServiceProxyEventArgs instance and the proxy as sender. Subscribers of the event already share one instance among themselves, so this adds no new kind of coupling. A caller that subscribes a method to the event and also passes that same method for a window will see it run twice for that window. That follows from asking twice, and I see no reason to filter it.

Reading the form moves into a small method of its own, CollectReturnValues, so that the closing method is only about who gets told and in what order. The four present entries keep their keys, conversions and sequence: action and state are still Int16, and a null DialogResult is still reported as false. The new "taskid" entry goes in last, in lower case to match "dialogresult". The one thing an existing subscriber can notice is a fifth entry if it enumerates ReturnValues or checks their count.

Going back to the example, closing T2 now yields the same four values plus taskid "T2", and only the handler passed for T2 is called after the event. If the user then dismisses T1 with no dialog result, the subscriber sees dialogresult false and taskid "T1". A task opened in two windows at once gives both results the same taskid, and there the handler supplied per window is what tells them apart. A null task ID is passed through as null and not replaced by some other value.

Some comments have to move with the behaviour. The description at the top says AfterBatchAudit is how callers learn the outcome, which is no longer the whole story. The remark in OnAfterBatchAudit that results are dropped when nobody subscribes is also too strong once a window can have its own handler. The audit, abandon and batch calls that go to the service open no window; the tests I know of exercise Audit, Abandon and BatchAudit on a plain proxy, and nothing they rely on changes here.

A test for this needs a thread that can host windows. It should open two windows with different task IDs on one proxy, close them in reverse order, and check that each result carries its own taskid and that each supplied handler runs exactly once, for its own window. A second case should open a window through the short form and confirm that the event still delivers the four earlier values with their present types. A third should record the sequence, so that the event stays ahead of the window's handler.

@@ -1,7 +1,8 @@
 /*
  * Opens the BatchAudit form with the options chosen from AuditUIItemFlags. When the form closes,
- * its action, interaction flag, opinion and dialog result are packed into a ServiceProxyEventArgs
- * and raised through AfterBatchAudit, which is how callers learn the outcome. A second group of
+ * its task ID, action, interaction flag, opinion and dialog result are packed into a
+ * ServiceProxyEventArgs. It is raised through AfterBatchAudit and then passed to the handler
+ * supplied for that one form, if any; callers learn the outcome from either. A second group of
  * methods forwards single audit, batch audit and abandon requests to the audit service clients,
  * passing the fixed "DP" argument, and hands back the result text. The event's backing delegate is
  * the class's one field and is shared by every form this proxy opens.
@@ -39,8 +40,18 @@
         /// <param name="taskId">弃审记录ID</param>
 	    public void ShowAuditAbandonUI(string taskId)
 	    {
+		    ShowAuditAbandonUI(taskId, null);
+	    }
+
+        /// <summary>
+        /// 弃审界面，并为该窗口指定关闭回调
+        /// </summary>
+        /// <param name="taskId">弃审记录ID</param>
+        /// <param name="closed">仅在该窗口关闭时调用，可为null</param>
+	    public void ShowAuditAbandonUI(string taskId, ServiceProxyEventHandler closed)
+	    {
 		    // Abandon button plus the interaction option: 4 | 16 = 20 reaches ShowAuditUI.
-		    ShowAuditUI(AuditUIItemFlags.AbandonButton | AuditUIItemFlags.CheckedInteraction, taskId);
+		    ShowAuditUI(AuditUIItemFlags.AbandonButton | AuditUIItemFlags.CheckedInteraction, taskId, closed);
 	    }
 
         /// <summary>
@@ -49,15 +60,37 @@
         /// <param name="taskId">审核记录ID</param>
         public void ShowAuditSimpleUI(string taskId)
 	    {
+		    ShowAuditSimpleUI(taskId, null);
+	    }
+
+        /// <summary>
+        /// 审核界面，并为该窗口指定关闭回调
+        /// </summary>
+        /// <param name="taskId">审核记录ID</param>
+        /// <param name="closed">仅在该窗口关闭时调用，可为null</param>
+        public void ShowAuditSimpleUI(string taskId, ServiceProxyEventHandler closed)
+	    {
 		    // Agree button plus the interaction option: 1 | 16 = 17.
-		    ShowAuditUI(AuditUIItemFlags.AgreeButton | AuditUIItemFlags.CheckedInteraction, taskId);
+		    ShowAuditUI(AuditUIItemFlags.AgreeButton | AuditUIItemFlags.CheckedInteraction, taskId, closed);
 	    }
 
         /// <summary>
         /// 自定义审核界面
         /// </summary>
         /// <param name="flags">AuditUIItemFlags对象</param>
+        /// <param name="taskId">审核记录ID</param>
         public void ShowAuditUI(AuditUIItemFlags flags, string taskId)
+        {
+            ShowAuditUI(flags, taskId, null);
+        }
+
+        /// <summary>
+        /// 自定义审核界面，并为该窗口指定关闭回调
+        /// </summary>
+        /// <param name="flags">AuditUIItemFlags对象</param>
+        /// <param name="taskId">审核记录ID</param>
+        /// <param name="closed">仅在该窗口关闭时调用，可为null</param>
+        public void ShowAuditUI(AuditUIItemFlags flags, string taskId, ServiceProxyEventHandler closed)
         {
             // The batch option is cleared before styling, so the same-opinion option is never
             // shown through this method; e.g. flags 9 (Agree | CheckedBatch) become 9 ^ 8 = 1.
@@ -69,8 +102,12 @@
             }
 		    BatchAudit batAuditForm = new BatchAudit(taskId);
 		    // The handler is attached before Show so that closing the form reaches
-		    // batAuditForm_Closed, which raises AfterBatchAudit.
-		    batAuditForm.Closed += new EventHandler(batAuditForm_Closed);
+		    // batAuditForm_Closed, which raises AfterBatchAudit. It keeps the taskId and closed
+		    // of this call, so forms that are open together each report their own task.
+		    batAuditForm.Closed += delegate(object sender, EventArgs e)
+		    {
+			    batAuditForm_Closed(sender as BatchAudit, taskId, closed);
+		    };
 		    // Options are applied before the form is shown, so it opens with only the chosen
 		    // controls turned on.
 		    SetBatchFormStyle(ref batAuditForm, flags);
@@ -120,7 +157,8 @@
         /// <param name="e"></param>
         private void OnAfterBatchAudit(ServiceProxyEventArgs e) 
         {
-            // With no subscribers, the form's results are dropped without error.
+            // With no subscribers nothing is raised and there is no error; a handler supplied
+            // for the form itself is still called by batAuditForm_Closed.
             if (null != _afterBatchAudit)
             {
                 _afterBatchAudit(this, e);
@@ -130,23 +168,40 @@
         /// <summary>
         /// 批量审核回调事件
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void batAuditForm_Closed(object sender, EventArgs e)
-        {
-				    // The sender is the form that ShowAuditUI created and wired to this handler.
-				    BatchAudit batAuditForm = sender as BatchAudit;
-                    ServiceProxyEventArgs serviceProxyEventArgs = new ServiceProxyEventArgs();
-                    // The keys are fixed strings: subscribers read "action" and "state" as Int16,
-                    // "opinion" as the form's text and "dialogresult" as bool.
-                    serviceProxyEventArgs.ReturnValues.Add("action", Convert.ToInt16(batAuditForm.AuditCode));
-                    // Interaction is encoded as 1 or 0, the same values as
-                    // AuditStateFlags.Interaction and None.
-                    serviceProxyEventArgs.ReturnValues.Add("state", batAuditForm.AuditInteraction ? Convert.ToInt16(1) : Convert.ToInt16(0));
-                    serviceProxyEventArgs.ReturnValues.Add("opinion", batAuditForm.AuditOpinion);
-                    // A form closed with no dialog result (null) is reported as false.
-                    serviceProxyEventArgs.ReturnValues.Add("dialogresult", batAuditForm.DialogResult == null ? false : batAuditForm.DialogResult.Value);
-				    OnAfterBatchAudit(serviceProxyEventArgs);
+        /// <param name="batAuditForm">已关闭的审核窗口</param>
+        /// <param name="taskId">打开该窗口时传入的任务ID</param>
+        /// <param name="closed">该窗口的关闭回调，可为null</param>
+        private void batAuditForm_Closed(BatchAudit batAuditForm, string taskId, ServiceProxyEventHandler closed)
+        {
+            ServiceProxyEventArgs serviceProxyEventArgs = CollectReturnValues(batAuditForm, taskId);
+            // The shared event goes first, so an exception in the form's own handler cannot keep
+            // the AfterBatchAudit subscribers from being told.
+            OnAfterBatchAudit(serviceProxyEventArgs);
+            if (null != closed)
+            {
+                closed(this, serviceProxyEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// 收集已关闭窗口的处理结果
+        /// </summary>
+        /// <param name="batAuditForm">已关闭的审核窗口</param>
+        /// <param name="taskId">打开该窗口时传入的任务ID</param>
+        private ServiceProxyEventArgs CollectReturnValues(BatchAudit batAuditForm, string taskId)
+        {
+            ServiceProxyEventArgs serviceProxyEventArgs = new ServiceProxyEventArgs();
+            // The keys are fixed strings: subscribers read "action" and "state" as Int16,
+            // "opinion" as the form's text, "dialogresult" as bool and "taskid" as string.
+            serviceProxyEventArgs.ReturnValues.Add("action", Convert.ToInt16(batAuditForm.AuditCode));
+            // Interaction is encoded as 1 or 0, the same values as
+            // AuditStateFlags.Interaction and None.
+            serviceProxyEventArgs.ReturnValues.Add("state", batAuditForm.AuditInteraction ? Convert.ToInt16(1) : Convert.ToInt16(0));
+            serviceProxyEventArgs.ReturnValues.Add("opinion", batAuditForm.AuditOpinion);
+            // A form closed with no dialog result (null) is reported as false.
+            serviceProxyEventArgs.ReturnValues.Add("dialogresult", batAuditForm.DialogResult == null ? false : batAuditForm.DialogResult.Value);
+            serviceProxyEventArgs.ReturnValues.Add("taskid", taskId);
+            return serviceProxyEventArgs;
         }
         #endregion
 
